When a fixed site has a very long name, the data message sent to slaves carries a length byte that no longer matches its contents, so the site's location, bearing and frequency can be lost along with the name. The message should always declare its true length. A name too long to fit should be sent shortened to what fits. Messages for names that already fit must stay byte for byte the same.

BuildTransmitMessage sizes its buffer from the full site name, s.Name.Length plus 13 data bytes, 4 header bytes and 3 trailing bytes. It then stores s.Name.Length + 13 in msgBuffer[3] through a cast to byte. Nothing limits the name, so once that sum passes 255 the cast keeps only the low eight bits, while the buffer and the name loop still use the whole name. The header then says one thing and the body another. The receiving side probably relies on that byte to know how much to read, in which case the whole message is lost, not just the end of the name.

With a name of 300 characters, the present code allocates 320 bytes and computes 313 for the length, which is stored as 57. A name of 243 characters is the first to go wrong: the sum is 256 and the stored length is 0. With the limit in place, both names are cut to 242 characters, the length byte is 255 and the buffer is 262 bytes. A five-character name gives a length byte of 18 and a buffer of 25 bytes before and after.

The length field is a single byte in a format that deployed slaves already understand, so widening it is not an option. Throwing for a long name would be honest, but DopDataContainer builds this message straight from the sending site and the network frequency, and an exception there would cost the slave a position and bearing that are perfectly good. Shortening the name keeps the useful data flowing. I want the limit worked out once, as a name length and a data length, and then used for the allocation, the length byte and the copy loop, so the three cannot drift apart again. Math.Min against byte.MaxValue less the 13 fixed bytes says exactly why the limit is what it is.

The loop has to stop at the same limit, otherwise it would run past the smaller buffer. It still leaves base_ptr equal to the number of name bytes written, which matters because the CRC call right after it derives its end position from base_ptr. The conversion of each character to a byte stays as it is. The cost is that two sites whose names agree in their first 242 characters become indistinguishable by name on the slave, which I accept, since today such names produce a message with a false length anyway. NCSToSlaveFixedSiteDataWithBearingTimeMsg builds its own message and may have a similar limit; that still has to be checked separately.

Tests should pin names of 242 and 243 characters: both should give a length byte of 255 and, without encryption, a 262-byte message, with the second name losing only its last character. A short name should keep its exact bytes. A round trip with a 300-character name should still deliver the location, bearing and frequency. How the encrypted path copes with a message of the maximum size should be checked too.

@@ -71,7 +71,14 @@
         public override byte[] BuildTransmitMessage(LocalSite s, double freq)
         {
 
-            byte[] msgBuffer = new byte[s.Name.Length + 13 + 4 + 3];
+            // the length is sent as a single byte that covers the fixed data
+            // (location, bearing, sMeter and frequency) and the site name,
+            // so the name can only use what the fixed data leaves over
+            const int fixedDataLength = 13;
+            int nameLength = Math.Min(s.Name.Length, byte.MaxValue - fixedDataLength);
+            int dataLength = fixedDataLength + nameLength;
+
+            byte[] msgBuffer = new byte[dataLength + 4 + 3];
             // build the start of the message
             msgBuffer[0] = 2;
             msgBuffer[1] = 6;
@@ -79,7 +86,7 @@
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveFixedSiteDataMessageEncrypted;
             else
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveFixedSiteDataMessage;
-            msgBuffer[3] = (byte)(s.Name.Length + 13);
+            msgBuffer[3] = (byte)dataLength;
 
             // add the site location
             PutLatAndLongInBuffer(msgBuffer, 4, s.location);
@@ -93,11 +100,11 @@
             msgBuffer[14] = (byte)((frequency >> 8) & 0xFF);
             msgBuffer[15] = (byte)((frequency >> 16) & 0xFF);
             msgBuffer[16] = (byte)((frequency >> 24) & 0xFF);
-            // add the site name
+            // add the site name, a name that is too long loses its end
             int base_ptr = 0;
-            foreach (char c in s.Name)
+            while (base_ptr < nameLength)
             {
-                msgBuffer[17 + base_ptr] = (byte)c;
+                msgBuffer[17 + base_ptr] = (byte)s.Name[base_ptr];
                 base_ptr++;
             }
 
